The two account-info methods each rebuild the same cipher setup by hand: the same passphrase, the same MD5 key derivation, the same TripleDES mode and padding. Only a comment keeps them in step, and the file header even warns that a change to one must be mirrored in the other. If the two copies ever drift, every value stored with the old settings stops decrypting. I want the encrypt and decrypt paths to take their key and cipher settings from a single place. Their output, their exceptions and the order in which they fail should stay exactly as they are today.

Today EncryptAccountInfo and DecryptAccountInfo both start by turning their argument into bytes. Then each one declares a string key holding the same passphrase literal, hashes it with a fresh MD5CryptoServiceProvider, clears that provider, and builds a TripleDESCryptoServiceProvider. Each sets the provider's Key to the hash, Mode to CipherMode.ECB and Padding to PaddingMode.PKCS7. Only after that do the two methods differ: one calls CreateEncryptor and the other calls CreateDecryptor. The shared part is about a dozen lines, and it appears twice with only its comments differing.

These methods are inverses, so that duplication is a real hazard. A value encrypted with one set of settings only comes back if the decryptor uses the very same key bytes, mode and padding. The header comment and the comment beside the ECB setting both exist to remind the next maintainer to update both copies. A reminder like that is a sign the code should have one source of truth.

I plan to move the shared part into a private static method that returns a fully configured TripleDESCryptoServiceProvider. That method holds the passphrase literal exactly as it stands, computes the MD5 hash, clears the MD5 provider, and sets Key, Mode and Padding. Each public method then keeps only what is truly its own. That means converting the input, asking for the cipher, creating its encryptor or decryptor, running TransformFinalBlock, clearing the provider, and converting the result. I put the builder in its own private region after the public region, so the public surface of the static class does not change.

I also considered a helper that runs the whole transform and takes a flag for direction. The input and output conversions differ (UTF-8 on one side, Base64 on the other). Folding them into a flag-driven method would hide the asymmetry and add a branch for no real gain. Returning only the configured provider removes exactly the duplicated part and leaves the direction-specific logic readable in each method. The provider is still cleared by the caller with tdes.Clear(), just as now, so resource handling does not change.

Order of failure matters to callers, because neither method catches anything. In EncryptAccountInfo, a null argument makes Encoding.UTF8.GetBytes throw before any key work happens. In DecryptAccountInfo, text that is not Base64 makes Convert.FromBase64String throw FormatException first. I keep the input conversion as the first statement in both methods and ask for the cipher only afterwards, so the same exception is raised at the same point. A CryptographicException from a bad padding check during decryption still comes from TransformFinalBlock and still reaches the caller unchanged.

The output must be byte-for-byte identical, because encrypted account info is probably stored and read back later. The key literal, the MD5 derivation and the ECB/PKCS7 settings move unchanged. Take the five-character input "hello": it is 5 UTF-8 bytes, PKCS7 pads it to 8 cipher bytes, and Base64 turns those into 12 characters. That holds under both the present lines and the new ones, and the 12 characters are the same string. An 8-byte input still pads to 16 cipher bytes, giving 24 Base64 characters. Decrypting either string with the new DecryptAccountInfo returns the original text, because both directions now get their provider from the same builder.

Two comments have to follow the change. The remark by the ECB setting that DecryptAccountInfo must use the same key, mode and padding is no longer a rule to remember. It becomes a statement that both methods get those settings from the builder. The sentence in the file header saying a change to one method must be mirrored in the other would become false, so I reword it to say both directions share one builder. The comments explaining the 16-byte MD5 output, the padding arithmetic and the thrown exceptions stay next to the code they describe.

A test should pin down compatibility rather than structure. It should round-trip several strings through EncryptAccountInfo and DecryptAccountInfo: an empty string, "hello", an exact 8-byte string and a non-ASCII string. It should check that "hello" encrypts to a 12-character Base64 string and an 8-byte input to a 24-character one. It should compare a ciphertext produced before the refactor with one produced after. It should also assert that a null input to EncryptAccountInfo and a non-Base64 input to DecryptAccountInfo still throw, the latter with FormatException.

@@ -5,8 +5,9 @@
  * holds no state of its own; key clearing updates the GlobalSettings singleton and mail sending
  * reads from it. Flag mapping and mail sending log failures through ErrorLogger instead of
  * throwing, while the encrypt and decrypt pair lets exceptions reach the caller.
- * EncryptAccountInfo and DecryptAccountInfo are inverses built from the same hashed key and cipher
- * settings, so a change to one must be mirrored in the other. A mail body is meant to sit between
+ * EncryptAccountInfo and DecryptAccountInfo are inverses that take their hashed key and cipher
+ * settings from one shared private builder, so both directions stay in step. A mail body is meant
+ * to sit between
  * GetMailHeader and GetMailFooter before it is passed to SendMail.
  */
 using System;
@@ -130,26 +131,10 @@
         /// <returns></returns>
         public static string EncryptAccountInfo(string toEncrypt)
         {
-            byte[] keyArray;
             // A null argument throws here, and because this method has no catch, the exception
             // reaches the caller.
             byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
-            string key = "ACCOUNT_INFO_KEY_PLACEHOLDER";
-            // Compute the MD5 hash of the key
-            MD5CryptoServiceProvider serviceProvider = new MD5CryptoServiceProvider();
-            // MD5 always yields 16 bytes, which is a valid TripleDES key length, so a passphrase
-            // of any length produces a usable key.
-            keyArray = serviceProvider.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-            // Clear releases the hash provider's resources once the key bytes have been taken.
-            serviceProvider.Clear();
-            // Create TripleDES object with configuration
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            // ECB with PKCS7 padding rounds the output up to the next multiple of 8 bytes and
-            // always adds at least one padding byte, so 5 bytes become 8 and 8 bytes become 16.
-            // DecryptAccountInfo must use the same key, mode and padding.
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider tdes = CreateAccountInfoCipher();
             // Encrypt the account information with TripleDES algorithm
 
             ICryptoTransform cTransform = tdes.CreateEncryptor();
@@ -167,21 +152,10 @@
         /// <returns></returns>
         public static string DecryptAccountInfo(string cipherString)
         {
-            byte[] keyArray;
             // Text that is not valid Base64 throws FormatException here, and nothing in this
             // method catches it.
             byte[] toDecryptArray = Convert.FromBase64String(cipherString);
-            //get key
-            string key = "ACCOUNT_INFO_KEY_PLACEHOLDER";
-            // Compute the MD5 hash of the key
-            MD5CryptoServiceProvider serviceProvider = new MD5CryptoServiceProvider();
-            keyArray = serviceProvider.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-            serviceProvider.Clear();
-            // Create TripleDES object with configuration
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider tdes = CreateAccountInfoCipher();
             // Decrypt the account information with TripleDES algorithm
             ICryptoTransform cTransform = tdes.CreateDecryptor();
             // A wrong key or damaged cipher text normally fails the PKCS7 padding check, and the
@@ -339,6 +313,35 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Builds the TripleDES provider shared by EncryptAccountInfo and DecryptAccountInfo. The
+        /// caller creates its transform from it and clears it when done.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateAccountInfoCipher()
+        {
+            string key = "ACCOUNT_INFO_KEY_PLACEHOLDER";
+            // Compute the MD5 hash of the key
+            MD5CryptoServiceProvider serviceProvider = new MD5CryptoServiceProvider();
+            // MD5 always yields 16 bytes, which is a valid TripleDES key length, so a passphrase
+            // of any length produces a usable key.
+            byte[] keyArray = serviceProvider.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
+            // Clear releases the hash provider's resources once the key bytes have been taken.
+            serviceProvider.Clear();
+            // Create TripleDES object with configuration
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            tdes.Key = keyArray;
+            // ECB with PKCS7 padding rounds the output up to the next multiple of 8 bytes and
+            // always adds at least one padding byte, so 5 bytes become 8 and 8 bytes become 16.
+            // Both directions get the same key, mode and padding from here.
+            tdes.Mode = CipherMode.ECB;
+            tdes.Padding = PaddingMode.PKCS7;
+            return tdes;
+        }
+
+        #endregion
+
         /// <summary>
         /// Maps Environment.OSVersion to a short lowercase Windows release name. Any platform or
         /// version without a matching case below returns an empty string.
